The FCPs list can only be appended to, cleared and trimmed. There is no way to put an FCP at a given position, replace the one at an index, or find where an FCP sits. Removing by index is also unreliable: it removes by reference, so when the same FCP object appears more than once, the wrong entry can disappear. Callers editing an FCPs list in order need insert-at, replace-at, position lookup and a membership check. Removal by index must take out exactly the entry at that index. Invalid indexes must leave the list untouched.

The class is a thin front over the `FCPCollection` property, which creates the list when it is first read. Everything a caller can do goes through that property: `Add`, the read-only indexer, `Count`, `Clear`, the two `Remove` overloads and `GetEnumerator`. That is enough to build a list and read it back in order. It is not enough to edit it in place. The indexer has only a getter, there is no insert, and there is no way to ask where an FCP is.

`Remove(int index)` has a subtler problem. It reads `this.FCPCollection[index]` and then calls `this.FCPCollection.Remove(obj)` with that object. A remove by object on a list like this is probably a first-occurrence search. If the same FCP instance sits at several positions, the entry removed is the first one, not the one the caller pointed at.

Take a list holding a, b, a, where both a's are the same instance. Today `Remove(2)` returns a, but what remains is probably b, a. The entry at position 0 went, not the one at position 2. After the change the same call returns a and leaves a, b, exactly as the index asked.

This file only ever calls `Add`, `Clear`, `Remove`, the indexer getter, `Count` and `GetEnumerator` on `FCPCollection`. I do not want to rely on members of that type it does not already use. An `Insert` or `RemoveAt` may well exist there, but that still has to be checked, and the class should not depend on a guess. So positional edits work on an ordered snapshot. I copy the items into an `ArrayList` by index, which `System.Collections` already provides. I apply the insert, replace or removal to that snapshot. Then I clear the collection and add the items back in order. Two private helpers do this, `SnapshotItems` and `ReplaceItems`, so the indexer setter, `Insert` and `Remove(int)` share one path.

Using `ArrayList` also settles bounds checking cleanly. `ArrayList.Insert` throws `ArgumentOutOfRangeException` for an index below zero or above its count. Its indexer setter and `RemoveAt` throw for an index outside zero to count minus one. Each of these throws before `ReplaceItems` runs, so a bad index leaves the real collection exactly as it was. For `Insert(3, c)` on a, b the call throws and the list stays a, b. For `Insert(1, c)` the list becomes a, c, b, and `Insert(2, c)` appends.

`Remove(int)` keeps reading `this.FCPCollection[index]` first. A bad index therefore fails the same way it does now, and the removed item is still returned. Only the removal itself moves onto the snapshot. The comment above it talks about removing by reference, which will no longer be true, so it has to be rewritten.

For lookup, `IndexOf` walks the list by index and compares with `Object.ReferenceEquals`, returning -1 when there is no match. That answers "where is this very FCP", which is what a caller needs before `Insert` or replacing through the indexer. `Contains` is `IndexOf` not returning -1. I leave `Remove(Object)` as it is. It forwards to the collection and keeps whatever matching that collection uses, so existing callers see no difference.

The serialized form must not move. Only the public `__FCPCollection` field carries the FCP elements. The indexer and `Count` are already marked `XmlIgnore`, and XmlSerializer skips indexers in any case. The new members are methods or private, so nothing new appears in the XML. The owning class creates an `FCPs` with the default constructor and reaches it through a property, and that keeps working unchanged. `Add`, `Clear`, `Count`, enumeration and the indexer getter behave as before. The header comment gets one sentence saying that positional edits rebuild the list through the same property, so the class note still describes what happens.

Rebuilding is linear in the list size for each positional edit. FCP lists are small configuration-style lists, so that is acceptable, and it is simpler than tracking positions some other way. `ReplaceItems` ignores the value `Add` returns; that value is only a convenience for callers.

Tests should cover these cases. Insert at 0, in the middle and at `Count`. Insert at `Count + 1` and at -1, which must throw and leave the order intact. Set through the indexer and read back. `IndexOf` for a present item, an absent item and a duplicated instance, which returns the first position. The duplicate case for `Remove(int)`: on a, b, a, `Remove(2)` must leave a, b and return a. It is also worth round-tripping a list edited this way through XmlSerializer, to confirm the order of the FCP elements follows the edits.

@@ -2,7 +2,8 @@
  * Models an FCPs element as a flat list of FCP child elements. XmlSerializer uses the public
  * __FCPCollection field. All list operations here forward to the FCPCollection property, whose
  * getter creates an empty list when the field is null, so callers never allocate it themselves and
- * Count reads 0 rather than failing on a fresh object.
+ * Count reads 0 rather than failing on a fresh object. Positional edits (insert, replace or remove
+ * at an index) rebuild the list in order through the same property.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +39,12 @@
         public FCP this[int index]
         {
             get { return this.FCPCollection[index]; }
+            set
+            {
+                ArrayList items = this.SnapshotItems();
+                items[index] = value;
+                this.ReplaceItems(items);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -46,19 +53,58 @@
             get { return this.FCPCollection.Count; }
         }
 
+        /// <summary>
+        /// Returns the position of the first entry that is the same FCP instance as obj, or -1.
+        /// </summary>
+        public int IndexOf(FCP obj)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.FCPCollection[i], obj)) return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(FCP obj)
+        {
+            return this.IndexOf(obj) != -1;
+        }
+
         public void Clear() { this.FCPCollection.Clear(); }
 
         public FCP Remove(int index)
         {
-            // Reads the item at index before removing it by reference, so the removed item is
-            // returned to the caller.
+            // Reads the item at index first so the removed item is returned to the caller, then
+            // removes exactly that position, even when the same FCP appears more than once.
             FCP obj = this.FCPCollection[index];
-            this.FCPCollection.Remove(obj);
+            ArrayList items = this.SnapshotItems();
+            items.RemoveAt(index);
+            this.ReplaceItems(items);
             return obj;
         }
         public void Remove(Object obj)
         {
             this.FCPCollection.Remove(obj);
+        }
+
+        public void Insert(int index, FCP obj)
+        {
+            ArrayList items = this.SnapshotItems();
+            items.Insert(index, obj);
+            this.ReplaceItems(items);
+        }
+
+        private ArrayList SnapshotItems()
+        {
+            ArrayList items = new ArrayList(this.Count);
+            for (int i = 0; i < this.Count; i++) items.Add(this.FCPCollection[i]);
+            return items;
+        }
+
+        private void ReplaceItems(ArrayList items)
+        {
+            this.FCPCollection.Clear();
+            foreach (FCP item in items) this.FCPCollection.Add(item);
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
